A step built by its implicitly used constructor starts out with the made-up names Dummy.Association and Dummy.Entity. Nothing tells such a step apart from one with real values, and it reports both made-up names as usages, as if the model really referred to them.

Let callers ask a step whether its association and its destination entity have been set, separately and together. Usage collection should report only the halves that are set. Completely filled steps must report exactly what they do now, and conversion to a path must stay unchanged, though its behaviour for unfinished steps should be documented.

The implicitly used constructor has to hand something non-null to the main one, so it passes identifiers parsed from "Dummy.Association" and "Dummy.Entity". That keeps the promise in the header comment that a step always holds two values. The price is that the step cannot say whether those values mean anything. The literals sit inline in the constructor call, so no other member has anything to compare against.

The place where this does harm is CollectUsages. It calls addUsage twice without any condition, once for AssociationId and once for DestinationEntityId. For a step whose values never got replaced, that announces a reference to an association and an entity that nobody chose. Whatever consumes the usages probably tries to look those names up or lists them for the user, and either way the information is wrong.

Take a step fresh from the implicit constructor. Today CollectUsages makes two calls, one with Dummy.Association under the label "Association" and one with Dummy.Entity under "Destination entity". With the new conditions it makes none, and IsComplete is false. Now take a step whose association has become Sales.Order_Customer while the destination is untouched. Today it yields the real association plus Dummy.Entity; afterwards it yields only the association, HasAssociation is true, HasDestinationEntity is false and IsComplete is false.

I want the two halves answered separately because they are stored as two separate properties, and one may be filled without the other. A single flag for the whole step would force CollectUsages to choose between dropping a real association and reporting a made-up entity. IsComplete is then just the conjunction, for callers that only care whether the hop is usable as a whole.

To recognise a placeholder I keep one instance of each in a static readonly field and compare by reference. Comparing by name is the obvious alternative, but a project could have a module called Dummy with an entity called Entity, and its genuine usages would silently vanish. With a reference check, only the very object the implicit constructor supplied counts as unset. This assumes FromString does not hand out a shared instance per name, which still has to be checked; if it does, the two approaches merely coincide for that one odd name.

Another route is a pair of boolean flags raised when a value is assigned. I decide against it because it depends on every write going through the property setters. If the storage layer fills the backing fields directly, the flags stay down and a perfectly good step stops reporting usages. Looking at the held value itself gives the right answer however it got there. It also adds no instance state that could drift away from the identifiers.

Sharing the placeholder instances between steps means two unfinished steps now hold the same identifier objects, where each used to parse its own. Identifiers look like plain values and are probably immutable, so this should be harmless, but it is worth confirming. The names themselves stay as they are, so an unfinished step still exposes the same text through AssociationId and DestinationEntityId.

There is a limit I accept. If an unfinished step is ever saved, the made-up names are presumably written out like any others, and on reading they come back as newly parsed identifiers. Such a step then counts as filled and reports its usages as it does today. Catching that would need the name comparison I have just rejected, and I prefer a leftover wrong usage to a lost real one. The new properties carry no ModelProperty attribute, so I expect them to stay out of the stored form.

ToPath keeps its behaviour. It builds an EntityPathStep from whatever the step holds, and making it throw or return null for an unfinished step would surprise callers that rely on always getting a result. What it lacks is a word about this, so a short comment points to IsComplete. An IndirectEntityRef keeps its steps in a list and exposes them as Steps, so code that walks them can ask each one before converting.

One consequence needs a look before this goes in. If some consistency check relies on the usage of Dummy.Association to flag a broken step, that signal disappears. I find it doubtful that anything depends on it deliberately, and IsComplete is a far more direct thing to test. For filled steps nothing moves: the association still comes first, the destination entity second, with the same labels and the same trailing arguments.

Tests should pin down four cases through CollectUsages with a recording callback: nothing set, only the association set, only the destination set, and both set. The last should assert the order and labels as well as the identifiers. Each case should also assert the three properties. One more test should build a step with the public constructor from identifiers parsed from the dummy names and expect both usages, because that is what justifies comparing by reference. A final one should check that ToPath on an unfinished step still returns a path step.

@@ -2,8 +2,9 @@
  * One association hop inside an IndirectEntityRef, made of the association followed and the entity
  * it reaches. ToPath converts it to an EntityPathStep with the same two identifiers. The
  * constructor and both private setters reject null, so a step always holds two values, and the
- * implicitly used constructor starts from placeholders. CollectUsages reports the association and
- * the destination entity, each under its own label.
+ * implicitly used constructor starts from placeholders. HasAssociation, HasDestinationEntity and
+ * IsComplete tell whether those placeholders have been replaced. CollectUsages reports the
+ * association and the destination entity, each under its own label, and leaves out a placeholder.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels.Paths;
@@ -16,10 +17,22 @@
 	[ModelClass("DomainModels", "EntityRefStep", SdkName = "DomainModels$EntityRefStep")]
 	public sealed class EntityRefStep : DocumentObject<IndirectEntityRef>, IHasUsages
 	{
+		// Held by a step until real values are set. They are recognised by reference and not by name,
+		// because a model may contain elements with these names.
+		private static readonly AssociationIdentifier placeholderAssociationId =
+			AssociationIdentifier.FromString("Dummy.Association");
+
+		private static readonly EntityIdentifier placeholderDestinationEntityId =
+			EntityIdentifier.FromString("Dummy.Entity");
+
 		private AssociationIdentifier associationId;
 
 		private EntityIdentifier destinationEntityId;
 
+		/// <summary>
+		/// Converts whatever the step holds, placeholders included. Check IsComplete first when the
+		/// step may be unfinished.
+		/// </summary>
 		public EntityPathStep ToPath()
 		{
 			return new EntityPathStep(AssociationId, DestinationEntityId);
@@ -47,13 +60,14 @@
 		}
 
 		/// <summary>
-		/// Used implicitly. The placeholders satisfy the constructor's null checks.
+		/// Used implicitly. The placeholders satisfy the constructor's null checks. The step is not
+		/// complete until both of them are replaced.
 		/// </summary>
 		[UsedImplicitly]
 		private EntityRefStep(IndirectEntityRef container)
 			: this(container,
-				AssociationIdentifier.FromString("Dummy.Association"),
-				EntityIdentifier.FromString("Dummy.Entity"))
+				placeholderAssociationId,
+				placeholderDestinationEntityId)
 		{
 		}
 
@@ -74,6 +88,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False as long as AssociationId is still the placeholder.
+		/// </summary>
+		public bool HasAssociation
+		{
+			get
+			{
+				return !ReferenceEquals(associationId, placeholderAssociationId);
+			}
+		}
+
 		[ModelProperty("DestinationEntity", RetentionType.SERIALIZED, SdkName="destinationEntity")]
 		public EntityIdentifier DestinationEntityId
 		{
@@ -91,10 +116,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// False as long as DestinationEntityId is still the placeholder.
+		/// </summary>
+		public bool HasDestinationEntity
+		{
+			get
+			{
+				return !ReferenceEquals(destinationEntityId, placeholderDestinationEntityId);
+			}
+		}
+
+		/// <summary>
+		/// True when both the association and the destination entity have been set.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return HasAssociation && HasDestinationEntity;
+			}
+		}
+
+		/// <summary>
+		/// Reports only the values that have been set; a placeholder is not a usage.
+		/// </summary>
 		public void CollectUsages(AddUsageCallback addUsage)
 		{
-			addUsage(this, AssociationId, "Association", null, null, true);
-			addUsage(this, DestinationEntityId, "Destination entity", null, null, true);
+			if (HasAssociation)
+			{
+				addUsage(this, AssociationId, "Association", null, null, true);
+			}
+
+			if (HasDestinationEntity)
+			{
+				addUsage(this, DestinationEntityId, "Destination entity", null, null, true);
+			}
 		}
 	}
 }
